Refreshing only the stream data of a component is much less dependable than drawing it. If the entity id is missing, nothing is looked up and the refresh is silently lost. If the entity is erased, it throws. Only a full draw locks the document; stream refreshes and entity cloning do not.

A refresh should find its entity as a draw does and skip an erased one, and all these writes should hold the document lock. An id found by lookup should be returned, also for component types that cannot be drawn. Callers also need to learn what a drawer's last run did, because the returned id alone does not say.

The drawer has two ways to touch an entity: it hands the component to a type drawer, or it only rewrites the stream record. The first is careful. It takes a DocumentLocker, calls CheckObjectId to fill a null id, and only then switches on the component type. The second is one call to UpdateStream, which passes whatever ObjectId the drawer happens to hold straight to the static method. None of the preparation from the draw side happens there.

The missing id is the worst of it, because it is silent. The static UpdateStream wraps all its work in a test on objectId.IsValid, and a null id fails that test. So a drawer built without an id, with DontDraw set and the UpdateStream flag on, runs Draw to the end, writes nothing and returns a null id. The component may well have an entity in the drawing, and CheckObjectId would find it, but nobody asks.

Take that drawer with a component whose entity E carries its xdata. Under the present lines ObjectId is null, IsValid is false, the record on E keeps its old content and Draw returns null. With the new lines the instance UpdateStream runs CheckObjectId first, ObjectId becomes E, the record is written and Draw returns E. The return value matters as much as the write, since otherwise the caller is left holding a null id for an entity that was just updated.

The second weakness is the erased entity. IsValid says nothing about erasure, and GetObject with OpenMode.ForWrite and no request to open erased objects throws on an erased id. This is not a remote case: the drawer list sets DontDraw from the component's IsErased, and the event queue calls UpdateStreamIfNotDrawn, so a skipped drawer is quite naturally one whose entity has gone. Testing objectId.IsErased beside IsValid turns that exception into a plain "nothing to write".

I deliberately test the entity there and not the component. An erased component whose entity is still live gets its record written today through UpdateStreamIfNotDrawn, and I have no reason to take that away. What I do limit is the lookup: the instance UpdateStream calls CheckObjectId only for a component that is present and not erased. A null component with a null id does nothing today, and passing null into the xdata search could turn that into a failure.

The third point is the lock. AutoCAD refuses writes to a document that is not locked when the code runs outside a command, for example from a modeless palette. Draw covers itself, but the stream refresh opens the object for write with no lock, and CloneEntity upgrades the entity to write with none either. In CloneEntity the resulting exception is shown and the method returns false, so the user sees an error for an operation that is otherwise fine. I put the DocumentLocker outside the transaction in both, so that the transaction is finished before the lock is released.

For the stream write I want the checks, the lock and the transaction together in one private method, WriteStream, which answers whether it wrote. The public static UpdateStream then just calls it and stays void. I could change the public methods to return a bool instead, but that would break any code that uses them as an Action, and it would still leave Draw unable to report anything. The lock comes after the id checks, so an invalid or erased id still costs nothing.

Another option is to move the lookup up in Draw, ahead of the DontDraw test, so both branches share it. That would miss UpdateStreamIfNotDrawn, which reaches UpdateStream without passing through Draw at all. It would also make a skipped drawer without the UpdateStream flag search for an id it has no use for. Placing the lookup in the instance UpdateStream covers both routes and leaves that idle case alone.

That leaves telling the caller what happened. Draw returns an ObjectId in every case, so a drawn entity, a refreshed record, a refresh without an entity and an unsupported type can all look the same. I add a Result property with a small enum, ComponentDrawerResult. Draw sets it to None at the start, so a null or erased component, or a skipped drawer without the flag, ends there. If a type drawer throws, None also remains, which is better than a stale answer from an earlier run.

For the two supported types I judge by the id the type drawer gives back: Drawn when it is not null, EntityMissing when it is. I don't assume the type drawers always produce an entity, and a null id reported as Drawn would be misleading. The same EntityMissing value covers a refresh that finds no live entity, because for the caller both mean that there is nothing in the drawing to work with.

A type that is neither SiteDatum nor SitePoint falls through the switch today. CheckObjectId may already have filled the property by then, yet the local objectId was copied before the lookup, so Draw returns the old null. With a SitePoint whose drawer returns P, the present and new lines both return P, and the new ones also set Result to Drawn. With another type whose lookup finds E, the present lines return null and the new ones return E with Unsupported, because objectId is taken again after the lookup.

CheckObjectId itself keeps its behaviour: it fills a null id and leaves any other id alone, even one whose entity is erased. It is tempting to make it search again for an erased id, but the draw branch uses it too, and a type drawer may well do something sensible with the erased id it gets now. I write that limit into its summary so that nobody expects more of it. A refresh with an erased id therefore reports EntityMissing and does not hunt for a replacement.

Two things still need checking. DocumentLocker takes no argument here, so it probably locks the current document, while the stream transaction runs on objectId.Database; for an entity in another open document that lock would not help, though it should do no harm. Cloning and refreshing can also happen while a lock is already held, and AutoCAD allows nested locks, but I want to confirm that DocumentLocker is equally relaxed about it.

Tests need a real drawing. They should pin a skipped drawer with the flag and a null id: record rewritten, E returned, StreamUpdated. The same drawer with an erased entity should not throw and should give EntityMissing, and without the flag it should write nothing and give None. A direct UpdateStreamIfNotDrawn with a null id should also find its entity. Finally, one refresh and one CloneEntity from application context should succeed without the caller locking anything.

@@ -2,8 +2,10 @@
  * Draws one site datum or site point into the drawing, or only refreshes the stream data on its
  * existing entity. Draw fills a missing ObjectId from the component's xdata, then passes the
  * component, id and flags to SiteDatumDrawer or SitePointDrawer under a document lock and returns
- * the id they give back. CloneEntity stamps an existing entity with a component's id and model id,
- * moves the component to the entity's position and rewrites its stream xrecord.
+ * the id they give back. A stream refresh fills a missing ObjectId the same way, and Result tells
+ * what the last run did. CloneEntity stamps an existing entity with a component's id and model id,
+ * moves the component to the entity's position and rewrites its stream xrecord. Stream refreshes
+ * and CloneEntity write under a document lock too.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +15,37 @@
 
 namespace RalnoVel.TelriRex.AutoCAD
 {
+  /// <summary>
+  /// What the last run of a ComponentDrawer did.
+  /// </summary>
+  public enum ComponentDrawerResult
+  {
+    /// <summary>
+    /// Nothing has run yet, nothing was due, or the run ended in an exception.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The type drawer gave back the id of an entity.
+    /// </summary>
+    Drawn,
+
+    /// <summary>
+    /// Only the stream data on the existing entity was rewritten.
+    /// </summary>
+    StreamUpdated,
+
+    /// <summary>
+    /// The type drawer gave back no entity, or a stream refresh found no live one.
+    /// </summary>
+    EntityMissing,
+
+    /// <summary>
+    /// The component is neither a SiteDatum nor a SitePoint.
+    /// </summary>
+    Unsupported
+  }
+
   public class ComponentDrawer
   {
     #region Constructors
@@ -47,6 +80,12 @@
 
     public bool DontDraw { get; set; }
 
+    /// <summary>
+    /// Set by Draw and by the stream refreshes of this drawer; the static UpdateStream has no
+    /// drawer to report to.
+    /// </summary>
+    public ComponentDrawerResult Result { get; private set; }
+
     #endregion
 
     #region Methods
@@ -59,13 +98,15 @@
     }
 
     /// <summary>
-    /// The stored ObjectId comes back unchanged for a null or erased component, a skipped drawer,
-    /// or a type other than SiteDatum and SitePoint. A skipped drawer rewrites stream data only
-    /// when Flags includes UpdateStream.
+    /// The stored ObjectId comes back unchanged for a null or erased component, and for a skipped
+    /// drawer whose Flags lack UpdateStream. A skipped drawer with that flag rewrites stream data
+    /// only. It gives back the stored ObjectId, as does a type other than SiteDatum and SitePoint,
+    /// but filled from the xdata if it was missing. Result tells these cases apart.
     /// </summary>
     public ObjectId Draw()
     {
       ObjectId objectId = ObjectId;
+      Result = ComponentDrawerResult.None;
 
       if (Component != null && !Component.IsErased)
       {
@@ -78,25 +119,45 @@
               // Looks up the existing entity first, so the type drawer gets its id rather than a
               // null one.
               CheckObjectId();
+              objectId = ObjectId;
               switch (Component.ComponentType)
               {
                 case ComponentType.SiteDatum:
                   objectId = SiteDatumDrawer.Draw((SiteDatum) Component, ObjectId, Flags);
+                  Result = GetDrawResult(objectId);
                   break;
 
                 case ComponentType.SitePoint:
                   objectId = SitePointDrawer.Draw((SitePoint) Component, ObjectId, Flags);
+                  Result = GetDrawResult(objectId);
+                  break;
+
+                default:
+                  Result = ComponentDrawerResult.Unsupported;
                   break;
               }
             }
           }
-          else if (Flags.IsFlagged(ComponentDrawerFlags.UpdateStream)) UpdateStream();
+          else if (Flags.IsFlagged(ComponentDrawerFlags.UpdateStream))
+          {
+            // May fill a missing ObjectId, which the caller then gets back.
+            UpdateStream();
+            objectId = ObjectId;
+          }
         }
       }
 
       return objectId;
     }
 
+    private static ComponentDrawerResult GetDrawResult(ObjectId objectId)
+    {
+      return objectId.IsNull ? ComponentDrawerResult.EntityMissing : ComponentDrawerResult.Drawn;
+    }
+
+    /// <summary>
+    /// Fills only a null ObjectId; an id already set stays, even if its entity is erased.
+    /// </summary>
     public void CheckObjectId()
     {
       if (ObjectId.IsNull)
@@ -129,14 +190,15 @@
     }
 
     /// <summary>
-    /// Opens the entity even if erased. Returns true once all steps finish, even when
-    /// RefreshPosition gives null changeInfo; an exception is shown and gives false.
+    /// Opens the entity even if erased, under a document lock. Returns true once all steps finish,
+    /// even when RefreshPosition gives null changeInfo; an exception is shown and gives false.
     /// </summary>
     public static bool CloneEntity(ObjectId objectId, IComponent component, out ComponentChangeInfo changeInfo)
     {
       changeInfo = null;
       try
       {
+        using (new DocumentLocker())
         using (TelriRexTransaction trans = new TelriRexTransaction())
         {
           Transaction transaction = trans.Transaction;
@@ -169,31 +231,55 @@
       return false;
     }
 
+    /// <summary>
+    /// Refreshes the stream data of a skipped drawer whatever its Flags; otherwise does nothing and
+    /// leaves Result as it is.
+    /// </summary>
     public void UpdateStreamIfNotDrawn()
     {
       if (DontDraw) UpdateStream();
     }
     
+    /// <summary>
+    /// Looks up a missing ObjectId first, as Draw does, but only for a component that is not erased.
+    /// </summary>
     public void UpdateStream()
     {
-      UpdateStream(ObjectId, Component);
-    }
-
-    /// <summary>
-    /// Does nothing for an invalid id. The transaction runs on the entity's own database.
+      Result = ComponentDrawerResult.None;
+      if (Component != null && !Component.IsErased) CheckObjectId();
+
+      Result = WriteStream(ObjectId, Component)
+        ? ComponentDrawerResult.StreamUpdated
+        : ComponentDrawerResult.EntityMissing;
+    }
+
+    /// <summary>
+    /// Does nothing for an invalid id or an erased entity.
     /// </summary>
     public static void UpdateStream(ObjectId objectId, IComponent component)
     {
-      if (objectId.IsValid)
-      {
-        using (TelriRexTransaction trans = new TelriRexTransaction(objectId.Database))
-        {
-          StreamDictionary streamDictionary = new StreamDictionary(component);
-          Transaction transaction = trans.Transaction;
-          DBObject dbObject = transaction.GetObject(objectId, OpenMode.ForWrite);
-          streamDictionary.SetXRecord(transaction, dbObject);
-        }
-      }
+      WriteStream(objectId, component);
+    }
+
+    /// <summary>
+    /// Returns false, without taking the document lock, for an invalid id or an erased entity. The
+    /// transaction runs on the entity's own database.
+    /// </summary>
+    private static bool WriteStream(ObjectId objectId, IComponent component)
+    {
+      // An erased id is still valid, but opening it for write would throw.
+      if (!objectId.IsValid || objectId.IsErased) return false;
+
+      using (new DocumentLocker())
+      using (TelriRexTransaction trans = new TelriRexTransaction(objectId.Database))
+      {
+        StreamDictionary streamDictionary = new StreamDictionary(component);
+        Transaction transaction = trans.Transaction;
+        DBObject dbObject = transaction.GetObject(objectId, OpenMode.ForWrite);
+        streamDictionary.SetXRecord(transaction, dbObject);
+      }
+
+      return true;
     }
 
     #endregion
